Each expense body type (transportation, incidental, daily allowance, lodging) requires one exact set of detail types. The validator is the only place that knows these sets, and they sit inside a switch there. Code that builds a new body has to copy the lists by hand, one CreateDefauultDetail call per type, and a copy can drift from what validation expects. We want a way to ask which detail types a body type requires, in display order, and to get that full set of default details in one call. Validation results must stay exactly as they are.

Today the required detail combinations exist only as literal argument lists passed to TypeCheckDetail inside the switch in ValidateDetailList. TransportationCost needs Date, PlaceFrom, PlaceThrough, PlaceTo, Money and Remarks. IncidentalCost needs Date, Money and Remarks. DailyAllowance needs Date, UnitPrice, DayCount and Remarks. LodgingCost needs Date, UnitPrice, NightCount and Remarks. TypeCheckDetail then requires the detail count to equal the number of names, and each name to occur exactly once.

The Create region can make one detail at a time with CreateDefauultDetail, but it cannot make the set a body needs. Callers in the data access layer therefore create Remarks, Date and the rest one by one, and the tests loop over their own list of types with order i + 1. Every such list is a second copy of a rule that lives in the validator. If a combination changes in one place and not the other, code that builds details correctly by its own copy gets error 208, 209 or 210.

I see two ways to fix this. The first is a table, for example a dictionary from body type to array, that both the validator and the factory read. That matches nothing else in the file. The other per-type lookups here (CreateDefaultBody, BodyValueToObject, GetDisplayItemBody) are each a switch on the type name that ends in a throwing default. So I will write one more switch-based public method, GetRequiredDetailTypes, that returns the names in display order. ValidateDetailList and a new CreateDefaultDetailList will both call it. I will also not let it return a shared static array: each call builds a new array, so a caller that changes what it gets back cannot change what the validator checks.

For the two suspense types, the rest of the file already treats them as bodies without details. ValidateNotSettingDetail returns true when a SuspensePayments or SuspensePaymentsId body has any detail. So GetRequiredDetailTypes returns an empty array for both, and CreateDefaultDetailList returns an empty list for them. For an unknown type it throws PcaArgumentException with the same message as CreateDefaultBody and BodyValueToObject. This is a factory-style lookup, so the argument-style exception fits better than the business exception the Display functions use.

ValidateDetailList must behave exactly as before, and that limits how far it can use the new method. The four detail-bearing types still go through TypeCheckDetail, now with GetRequiredDetailTypes(bodyType) as the params array. SuspensePaymentsId still does nothing beyond the value check. SuspensePayments must still fall to the default branch and throw PcaBusinessException "計算対象外の経費申請内容です。", even though GetRequiredDetailTypes now knows it. So I keep the switch and group the four types under one TypeCheckDetail call, not a bare lookup. A bare lookup would quietly accept SuspensePayments with an empty detail list. ValidateDetailValue still runs first, so an unknown detail type still fails there with a PcaBusinessException before any combination check.

The arrays keep the exact order of the old literals, and order matters. The comment above the loop in TypeCheckDetail points out that the order of values decides whether 209 or 210 fires when one type is duplicated and another is missing. Take ValidateDetailList("IncidentalCost", [Date, Money, Money]). Today the count check passes with 3 against 3, Date counts 1, Money counts 2, and error 210 is thrown before Remarks is found missing. Under the new lines the array is still Date, Money, Remarks, so the same 210 is thrown. That comment stays true as written.

CreateDefaultDetailList(bodyType, headerId, bodyId) gets the names and calls CreateDefauultDetail for each one. It passes the header id and body id through and uses order i + 1, so display order starts at 1, the same numbering the tests use. For example, CreateDefaultDetailList("IncidentalCost", 5, 7) returns three details, Date, Money and Remarks, with OrderNumber 1, 2 and 3, ExpenseReportId 5 and BodyId 7. Their values are IntDate.MinDate, decimal.Zero and string.Empty, because CreateDefauultDetail already assigns those placeholders. Today the only way to get this is three separate calls with hand-chosen orders.

The comment on the new factory must not overstate what it gives. The set passes the combination check in TypeCheckDetail, but the placeholder values are not always valid. For DailyAllowance and LodgingCost the DayCount or NightCount placeholder is decimal.Zero. That is below the 0.1 lower bound that ValidateDetailValue checks with Tool.CheckGreater, so it presumably gets error 211 until the caller sets a real value. The doc comment will therefore say the values still have to be set. I will not change the placeholders themselves. CreateDefauultDetail's zero and MinDate defaults are what existing callers get today, and tests may rely on them.

Nothing a caller passes today behaves differently. CreateDefaultBody, CreateDefauultDetail, the ToObject and Display functions, ValidateCombination, ValidateNotSettingDetail and ValidateBodyList are untouched. ValidateDetailList throws the same exceptions with the same codes for the same inputs. The two new public methods are additions only. The stored body and detail type strings do not change, so saved data and anything on the server side are unaffected. No new import is needed, because List<T> already comes in through System.Collections.Generic. I use new string[0] for the empty case, which is safe whatever framework version the library targets.

I will also update the comment above the switch in ValidateDetailList, which says each listed body type needs "exactly these detail types". That phrase pointed at the inline literals, which no longer exist, so it will name GetRequiredDetailTypes as the source of the set. The remark that SuspensePayments is not listed and throws stays, since it is still true of the switch.

Tests should pin down several things. For each of the four detail-bearing types, CreateDefaultDetailList should return exactly the names GetRequiredDetailTypes returns, in the same order, with OrderNumber running from 1 and the given header and body ids. Its result fed to TypeCheckDetail through ValidateDetailList should never fail with 208, 209 or 210, once the DayCount and NightCount placeholders are set to a value such as 1. Both suspense types should give an empty list. An unknown type such as "Foo" should throw PcaArgumentException. Changing the array returned by one call should not affect a second call or a later validation. Existing ValidateDetailList cases should give unchanged results, including the 210 for Date, Money, Money under IncidentalCost and the PcaBusinessException for SuspensePayments.

Callers that build details one by one today can move to the new factory later. That is a separate change and not needed for this one to be correct.

@@ -98,6 +98,27 @@
 			}
 
 			return newDetail;
+		}
+
+		/// <summary>
+		/// 経費申請内容に必要な経費申請内容詳細を一式作成(値設定用)
+		/// </summary>
+		/// <param name="bodyType">経費申請内容の種別名</param>
+		/// <param name="headerId">経費申請ヘッダのID</param>
+		/// <param name="bodyId">経費申請内容のID</param>
+		/// <returns>経費申請内容詳細のリスト</returns>
+		public static List<ExpenseReportBodyDetail> CreateDefaultDetailList(string bodyType, int headerId, int bodyId)
+		{
+			// The set and order come from GetRequiredDetailTypes, so the result passes the
+			// combination check in ValidateDetailList. The placeholder values still have to be
+			// set before the value check passes. Display order starts at 1.
+			var detailTypes = GetRequiredDetailTypes(bodyType);
+			var detailList = new List<ExpenseReportBodyDetail>(detailTypes.Length);
+			for (int i = 0; i < detailTypes.Length; i++)
+			{
+				detailList.Add(CreateDefauultDetail(detailTypes[i], headerId, bodyId, i + 1));
+			}
+			return detailList;
 		}
 		#endregion
 
@@ -363,6 +384,33 @@
 		}
 
 		/// <summary>
+		/// 経費申請内容の種別ごとに必須となる経費申請内容詳細の詳細種別名を取得する
+		/// </summary>
+		/// <param name="bodyType">経費申請内容の種別名</param>
+		/// <returns>詳細種別名の一覧(表示順)</returns>
+		public static string[] GetRequiredDetailTypes(string bodyType)
+		{
+			// Each call returns a new array, so a caller that changes it does not affect
+			// validation. SuspensePayments and SuspensePaymentsId carry no details.
+			switch (bodyType)
+			{
+				case "TransportationCost":    // 交通費
+					return new[] { "Date", "PlaceFrom", "PlaceThrough", "PlaceTo", "Money", "Remarks" };
+				case "IncidentalCost":        // 雑費
+					return new[] { "Date", "Money", "Remarks" };
+				case "DailyAllowance":        // 日当
+					return new[] { "Date", "UnitPrice", "DayCount", "Remarks" };
+				case "LodgingCost":           // 宿泊費
+					return new[] { "Date", "UnitPrice", "NightCount", "Remarks" };
+				case "SuspensePayments":      // 仮払金額
+				case "SuspensePaymentsId":    // 仮払金申請ID
+					return new string[0];
+				default:
+					throw new PcaArgumentException("予期しない bodyType が指定されました");
+			}
+		}
+
+		/// <summary>
 		/// 経費申請の内容詳細が定められた仕様の組み合わせになっているか
 		/// 例) 交通費 + 出発地 + 目的地 の組み合わせは許可するが 出発地 + 経由地 などの組み合わせは不許可とする
 		/// </summary>
@@ -373,45 +421,15 @@
 			// 値に問題が無いかを確認する
 			ValidateDetailValue(detailList);
 
-			// Each listed body type needs exactly these detail types, each once and none extra;
-			// SuspensePayments is not listed and throws.
+			// Each listed body type needs exactly the detail types from GetRequiredDetailTypes,
+			// each once and none extra; SuspensePayments is not listed and throws.
 			switch (bodyType)
 			{
 				case "TransportationCost":
-					TypeCheckDetail(detailList,
-						"Date",
-						"PlaceFrom",
-						"PlaceThrough",
-						"PlaceTo",
-						"Money",
-						"Remarks"
-						);
-					break;
-
 				case "IncidentalCost":
-					TypeCheckDetail(detailList,
-						"Date",
-						"Money",
-						"Remarks"
-						);
-					break;
-
 				case "DailyAllowance":
-					TypeCheckDetail(detailList,
-						"Date",
-						"UnitPrice",
-						"DayCount",
-						"Remarks"
-						);
-					break;
-
 				case "LodgingCost":
-					TypeCheckDetail(detailList,
-						"Date",
-						"UnitPrice",
-						"NightCount",
-						"Remarks"
-						);
+					TypeCheckDetail(detailList, GetRequiredDetailTypes(bodyType));
 					break;
 				
 				case "SuspensePaymentsId":
